The goalkeeper judges shots as if the pitch were flat. A ball sailing well over the bar still counts as a shot on goal, so he can throw himself at it and is then out of play while he gets up. One dipping just under the bar is treated like one along the ground, and when he saves it close to his line the deflection can drop into his own net.

He should leave alone what is clearly going over, go up sooner for high shots, hold them less often, and turn them over the bar when near his line.

ShotComing decides whether a loose ball is a shot. It takes the ball's velocity, keeps only x and z, finds the time to the goal line and the point where the ball crosses it, and accepts anything coming at the line at 6 or faster, under 2 seconds away and less than 5 metres from the middle. The vertical part of the velocity is in v3 but is never read, so a ball crossing ten metres up looks the same as one rolling in.

The cost shows in Loop. When the crossing point is more than 1.2 metres to his side and under 0.8 seconds away, he dives, and a dive sets _getUpEnd 1.3 seconds ahead. Spending that on a ball headed for the stands looks foolish and leaves the goal open if play goes on. The same blindness affects shots that are on target: whether he steps across or dives depends on sideways distance and time alone, though a keeper on his feet covers less ground at head height than at his waist.

Save has a related gap. Every parry gets an upward speed of 2.5 and a horizontal speed of 0.4 times the shot's, with a random part along front between -0.6 and 0.5. The comment says the ball may go behind for a corner, but nothing relates the flight to the bar. With a high ball a metre or so off the line, backwards can mean into the goal.

I therefore want a height at the line, worked out with the same simple flight the crossing point already uses: present height, plus vertical speed times t, plus half of gravity times t squared. ShotComing hands it out next to the position and the time, since Loop needs all three. Being private, it can take another out parameter without touching anyone else. BaseTeam builds the controller with new GoalkeeperController(this), and that constructor stays as it is.

A simpler choice would be to reject any ball that is high now, or rising. That fails on the shots that matter most: a chip may be five metres up and still drop under the bar, while a rising drive at knee height may clear it. Only the height on arrival separates them, and the time needed for it is already at hand.

For the limit I take a bar of 2.44 metres, the regulation height, and count a shot as on goal up to 0.4 metres above that. The margin matches the way the width test is already generous, and it allows for drag, which the estimate ignores and which tends to bring a ball in lower than predicted. If Loop runs every frame, as it probably does, the estimate also sharpens as the ball nears. Whether the goal in the scene really has that height is worth checking.

Take a ball 14 metres from the line, moving at 20 metres a second towards it, 1.5 metres up and rising at 6, with gravity at 9.81. It arrives in 0.7 seconds at about 3.3 metres. Today, if it crosses two metres to his side, he dives. With the limit at 2.84 it is no longer a shot, and Loop carries on past that branch. If the ball rises at only 4.5 it arrives at about 2.25 metres and still counts.

That second ball is one he has to reach up for, which I set at anything over 1.8 metres. For those the sideways distance at which he dives drops from 1.2 to 0.7 metres. If it crosses 0.9 metres from him, he merely steps across today and goes up for it afterwards. Lower shots keep the 1.2 threshold, and the 0.8 second condition holds for both. I keep the existing dive rather than guess at animations that may not exist.

When he does get to a shot, the ball's actual height at that moment is what counts, not the prediction. Below a speed of 22 he holds one in two; for a high ball I lower that to one in five, because those are usually pushed away. I leave the roll that lets a shot beat him alone, so the number of goals from that roll shifts only as far as he dives more or less often, since a dive takes 0.1 off his chance there. Only what follows a successful save changes.

For the tip over the bar I fix the flight time to the line at 0.4 seconds and derive the speeds from it, so that the ball crosses at 3.04 metres wherever it starts. Take a shot at speed 20, met at 2 metres high and one metre out. The present parry, in its most backward and least sideways case, goes back at about 5.2 and crosses at roughly 2.3 metres, under the bar. The new flight goes back at 2.5 and up at about 4.56. Crossing above the 2.84 limit also means his own tip does not read as a fresh shot.

The tip applies only with the ball in front of the line and less than 3 metres from it; further out, a high ball gets the ordinary parry, whose formula and random ranges stay the same. The backward direction goes through the zone's ToWorld, because ToLocal is already applied to velocities and so should carry no offset. A ball that would land before the line yields a negative height, which I raise to zero: it counts as low and still as a shot, even though a bounce could in truth lift it.

Tests should fix the velocity and position of the ball and pin three things: the 3.3 metre arrival causes no dive, the 2.25 metre one does at 0.9 metres to the side, and a ball along the ground behaves as before at both 0.9 and 1.5 metres. For saves, a tipped ball from several distances under 3 metres should cross above 2.44, and a save from 4 metres out should still use the ordinary parry. It also has to be checked in play that the ball does not catch on the keeper's own body on its way up.

@@ -3,6 +3,14 @@
 // The goalkeeper: stands between the ball and the goal, dives at shots, saves, catches or parries
 public class GoalkeeperController
 {
+    // heights above the pitch: the crossbar, how far over it a shot still counts, a ball he has to reach up for
+    const float BarHeight = 2.44f;
+    const float OverMargin = 0.4f;
+    const float HighBall = 1.8f;
+    // a ball tipped over the bar: how near the goal line he does it, and its flight time to the line
+    const float TipRange = 3f;
+    const float TipTime = 0.4f;
+
     BaseTeam _team;
     float _jumpEnd;
     float _getUpEnd;
@@ -28,13 +36,15 @@
         if (gk == null || gk.IsPhysicalAnimPlaying()) return;
         TeamZones z = _team.zone;
         Vector2 cross;
-        float t;
-        if (ShotComing(out cross, out t))
+        float t, height;
+        if (ShotComing(out cross, out t, out height))
         {
             Vector2 me = z.ToLocal(gk.position2d);
             Vector2 stand = z.ToWorld(new Vector2(me.x, Mathf.Clamp(cross.y, -4f, 4f)));
             float lateral = Vector2.Distance(gk.position2d, stand);
-            if (lateral > 1.2f && t < 0.8f) Dive(stand, me.y < cross.y);
+            // on his feet he covers less to the side when the ball is high
+            float reach = height > HighBall ? 0.7f : 1.2f;
+            if (lateral > reach && t < 0.8f) Dive(stand, me.y < cross.y);
             else gk.UpdateTargets(stand, gk.pSpeed);
             return;
         }
@@ -46,11 +56,13 @@
         gk.LookAtPoint(b);
     }
 
-    // the loose ball on its way over the goal line near the goal: where (own frame) and in how long
-    bool ShotComing(out Vector2 cross, out float t)
+    // the loose ball on its way over the goal line near the goal: where (own frame), in how long and how high;
+    // a ball clearly going over the bar is no shot
+    bool ShotComing(out Vector2 cross, out float t, out float height)
     {
         cross = Vector2.zero;
         t = 0f;
+        height = 0f;
         if (!ball.isUnowned) return false;
         Vector3 v3 = ball.mRigidbody.velocity;
         Vector2 v = _team.zone.ToLocal(new Vector2(v3.x, v3.z));
@@ -58,7 +70,15 @@
         if (v.x > -6f) return false;
         t = (p.x + GameSystem.goalLine) / -v.x;
         cross = new Vector2(-GameSystem.goalLine, p.y + v.y * t);
-        return t < 2f && Mathf.Abs(cross.y) < 5f;
+        height = HeightAfter(t);
+        return t < 2f && Mathf.Abs(cross.y) < 5f && height < BarHeight + OverMargin;
+    }
+
+    // the ball's height after t seconds of free flight; one that lands before then counts as low
+    float HeightAfter(float t)
+    {
+        float h = ball.mRigidbody.position.y + ball.mRigidbody.velocity.y * t + 0.5f * Physics.gravity.y * t * t;
+        return Mathf.Max(h, 0f);
     }
 
     void Dive(Vector2 stand, bool left)
@@ -71,7 +91,23 @@
         _getUpEnd = Time.time + 1.3f;
     }
 
-    // the ball within his reach: a slow ball is caught; a shot is caught, parried or beats him
+    // away from the goal's middle: wide, into the pitch or behind for a corner
+    Vector3 Parry(float v, float side)
+    {
+        Vector2 parry = (_team.vector.front * Random.Range(-0.6f, 0.5f) + _team.vector.left * side * Random.Range(0.7f, 1f)).normalized * v * 0.4f;
+        return new Vector3(parry.x, 2.5f, parry.y);
+    }
+
+    // behind for a corner: the ball crosses the goal line after TipTime, clear of the bar
+    Vector3 TipOver(float height, float toLine, float side)
+    {
+        float rise = BarHeight + OverMargin + 0.2f - height;
+        float up = rise / TipTime - 0.5f * Physics.gravity.y * TipTime;
+        Vector2 back = _team.zone.ToWorld(new Vector2(-toLine / TipTime, side * Random.Range(0.5f, 1.5f)));
+        return new Vector3(back.x, up, back.y);
+    }
+
+    // the ball within his reach: a slow ball is caught; a shot is caught, parried, tipped over the bar or beats him
     public void Save()
     {
         float v = ball.speed;
@@ -88,17 +124,20 @@
             gk.noTouchUntil = Time.time + 1f;
             return;
         }
-        if (v < 22f && Random.value < 0.5f)
+        // a ball he has to reach up for is seldom held
+        float height = ball.mRigidbody.position.y;
+        bool high = height > HighBall;
+        if (v < 22f && Random.value < (high ? 0.2f : 0.5f))
         {
             gk.TakeBall(true);
             return;
         }
         Game.system.OnTouch(gk);
         if (!Game.system.isGameContinue) return;
-        // away from the goal's middle: wide, into the pitch or behind for a corner
         float side = _team.zone.ToLocal(gk.position2d).y > 0f ? 1f : -1f;
-        Vector2 parry = (_team.vector.front * Random.Range(-0.6f, 0.5f) + _team.vector.left * side * Random.Range(0.7f, 1f)).normalized * v * 0.4f;
-        ball.mRigidbody.velocity = new Vector3(parry.x, 2.5f, parry.y);
+        float toLine = _team.zone.ToLocal(ball.position2d).x + GameSystem.goalLine;
+        bool tip = high && toLine > 0f && toLine < TipRange;
+        ball.mRigidbody.velocity = tip ? TipOver(height, toLine, side) : Parry(v, side);
         ball.shotInf.shotType = ShotType.randomShot;
         gk.noTouchUntil = Time.time + 0.6f;
     }
